Menu navigation feels sluggish and drops input. Every directional move locks all menu input for the repeat interval, so accept, back or open-menu pressed just after a move is lost, and two quick taps can count as one. Holding a direction also repeats too soon, so a slightly long press skips an item. A submit that pauses the game can leave the menu locked until time resumes. Moves should no longer block other buttons, separate taps should each count, holding should pause before repeating, and the lock after a submit, click or group switch should always last its full time.

The root of this is that one flag, canRecieveInput, does two jobs. It protects against a submit or a group switch firing twice, and it paces the repeat of a held direction. ProcessYMovement and ProcessXMovement both call DisableInput, whether or not the selector moved, and Update returns before any Process call while the flag is false. So each step of the cursor also switches off accept, back and open-menu.

With timeBetweenMoves at 0.2, suppose Horizontal goes to 1 at time 0 and the player lets go of accept at 0.1. Under the present lines the move at time 0 clears the flag, Update returns early at 0.1, and the accept is gone, since a button release is probably reported for one frame only. While the direction stays held it is worse: the flag comes back for a single frame, the next move takes it away again, and nearly every release lands in a locked frame. The open-menu request suffers the same way if the movement axes are also used for walking while no menu is open.

I want moves to have their own pacing and leave the flag to real actions. The smallest alternative is to drop DisableInput from the two movement methods, but then a held direction moves every frame. Another is a second flag with its own delayed call, which keeps the weakness that a delayed call belongs to no particular lock. Remembering the direction of the last move and the time since it is simpler, and it answers every pacing question in one place.

The pacing rule is short. If the stick has been at rest since the last move, the next press moves at once. If the same direction is still held and has not repeated yet, it waits the longer first delay. If it is already repeating, or the direction has changed without passing through rest, it waits timeBetweenMoves. That last case matters on a diagonal: readings jittering around x 0.6 and y 0.6 flip between the axes, and treating each flip as a fresh press would send the selector racing.

For the first delay I take a serialized field with a default of 0.4, twice the present interval. Holding right today gives moves at about 0, 0.2, 0.4 and 0.6. With the new rule they come at about 0, 0.4, 0.6 and 0.8, so a press of 0.25 seconds moves one item where it now moves two. A scene may have set timeBetweenMoves higher than 0.4, so I use the larger of the two values; otherwise the first repeat would arrive sooner than the later ones.

Letting a return to rest reset the pacing makes quick tapping work. Taps at 0 and 0.12, each released quickly, produce one move today if the second ends before 0.2, and two moves under the new rule. It also creates a new risk: an analogue stick hovering around the 0.25 dead zone would look like many separate presses. I therefore keep 0.25 as the threshold for a new press but call a held direction released only when both axes are at 0.15 or less. From rest, x 0.2 with y 0.1 still does nothing.

Release has to be noticed even while the flag is false. If the player lets go and presses again during the lock after a submit, the second press must not be mistaken for the old hold. So the direction is read every frame in Update before the flag is checked, and only acting on it depends on the flag. A direction pressed during the lock and still held when it ends moves straight away, which matches what the present code does.

The order inside Update needs thought once moves stop locking. Today movement runs first, and its lock makes submit and back return early in that frame. Without the lock, a repeat and an accept on the same frame would move the selector and then submit the item the player has only just reached. I put submit and back ahead of movement, so accept acts on the item that was selected when the frame began. A submit that goes through locks input, and movement then returns early. Open-menu handling stays last.

The lock itself also has a timing fault. DisableInput chooses between InvokeDelayed and InvokeDelayedReal once, from the timeScale at that moment. If a submit locks at timeScale 1 and its handler then sets timeScale to 0, the scaled wait stops advancing and input stays off until time resumes or the component is enabled again. For a pause menu that is exactly the wrong moment.

The delayed calls can overlap as well. ReEnableInput sets the flag whichever lock scheduled it. If one lock starts at 0 and a mouse click restarts it at 0.15, the first call unlocks at 0.2, only 0.05 seconds into the second lock. A countdown ticked from Update fixes both problems: each DisableInput sets it back to the full timeBetweenMoves, and the clock is picked again every frame. I keep the 0.1 cutoff, so slow motion at 0.5 still stretches the lock as it does now. In the overlap example the unlock comes at about 0.35.

A group change should not inherit a running repeat. GoToGroup puts the selector on the new group's first selectable, and a direction still held from the old group would soon push it off again. I restart the hold there and not in DisableInput, because MenuSelectable also reaches the manager through Ext_GoToGroup, and GoToGroup is where the switch itself happens. Restarting only resets the elapsed time and the repeating state, so the held direction waits the first delay. A new press after a release is unaffected.

The per-axis methods collapse into one, because they differ only in which argument is zero and in the OnXInput call. That call stays after the move and happens only for horizontal steps, whether or not the selector moved, so an item that adjusts a value on X still gets it. I write the hold state before calling OnMoveInput and onMovedByInput, because a listener could switch groups from inside that event, and the restart must not be overwritten afterwards.

OnEnable already restores input, and now it also clears the held direction, since nothing tracks a release while the component is disabled. A direction held at the moment of enabling then counts as a new press. The countdown needs no reset there, because it only runs while the flag is false and every lock sets it. Several comments describe the old scheme, including the header and the summaries of timeBetweenMoves and canRecieveInput, so they have to change too.

A test should drive the axes and buttons frame by frame. It should pin an accept shortly after a move, two taps inside 0.2 seconds, the 0.4 then 0.2 spacing of a hold, and an accept on a repeat frame submitting the item selected before it. It should also cover a submit that sets timeScale to 0 and still unlocks after 0.2 real seconds, a click that restarts a running lock, and a stick wavering between 0.2 and 0.3 producing no extra moves. The 0.4 default is a matter of feel and still has to be checked by hand on a keyboard and a stick.

@@ -2,9 +2,10 @@
  * Turns axis, accept, back and open-menu input into movement of a single MenuSelector between
  * MenuSelectable items and MenuSelectablesGroup menus. Awake collects every group under groupsHead
  * and registers itself as their owner, and Start enters startGroup. Each Update first works out
- * whether a menu is open, then runs movement, submit, back and open-menu handling in that order.
- * Every move, submit or group change locks input through DisableInput, and ReEnableInput unlocks
- * it after timeBetweenMoves. All group switches go through GoToGroup, which calls OnLeave on the
+ * whether a menu is open, then runs submit, back, movement and open-menu handling in that order.
+ * Submits, mouse clicks and next/previous switches lock input through DisableInput, and
+ * TickInputLock unlocks it after timeBetweenMoves. Moves never lock input; a held direction is
+ * paced by its own timer. All group switches go through GoToGroup, which calls OnLeave on the
  * old group, sends the selector to the new group's first selectable and then calls OnEnter.
  */
 using System.Collections;
@@ -57,11 +58,18 @@
 
         #region props
         /// <summary>
-        /// Seconds that input stays locked after each action. While a direction is held, a new move
-        /// fires each time the lock ends, so this also sets the repeat rate.
+        /// Seconds that input stays locked after a submit, click or next/previous switch. Also the
+        /// time between moves once a held direction has started to repeat.
         /// </summary>
         [SerializeField]
         private float timeBetweenMoves = 0.2f;
+        [Tooltip("Seconds a direction must be held before it starts to repeat, never shorter than timeBetweenMoves")]
+        [SerializeField]
+        private float firstRepeatDelay = 0.4f;
+
+        // A new press must pass the first value, a held direction is released at the second.
+        private const float pressDeadZone = 0.25f;
+        private const float releaseDeadZone = 0.15f;
         #endregion
 
         #region Parts
@@ -103,11 +111,20 @@
         private bool isAMenuOpened;
 
         /// <summary>
-        /// Cleared by DisableInput and set again by ReEnableInput or OnEnable; every Process method
-        /// returns early while it is false.
+        /// Cleared by DisableInput and set again by TickInputLock or OnEnable; Update runs no
+        /// Process method while it is false.
         /// </summary>
         [SerializeField]
         private bool canRecieveInput = true;
+
+        private float inputLockTimeLeft;
+
+        /// <summary>
+        /// Direction of the last move, zero once the axes have returned to rest.
+        /// </summary>
+        private Vector2Int heldDirection = Vector2Int.zero;
+        private float timeSinceLastMove;
+        private bool isRepeatingMove;
         #endregion
         #region Debug
         [SerializeField]
@@ -167,12 +184,14 @@
             }
         }
         /// <summary>
-        /// Re-enabling the component always restores input, even if an earlier delayed
-        /// ReEnableInput never ran.
+        /// Re-enabling the component always restores input, even if a lock was still running, and
+        /// forgets any direction that was held before it was disabled.
         /// </summary>
         private void OnEnable()
         {
             canRecieveInput = true;
+            heldDirection = Vector2Int.zero;
+            isRepeatingMove = false;
         }
         // Use this for initialization
         void Start()
@@ -213,22 +232,27 @@
                 }
             }
 
+            // The axes are read even while input is locked, so a release during the lock is noticed.
+            float deltaTime = GetInputDeltaTime();
+            TickInputLock(deltaTime);
+            Vector2Int direction = UpdateHeldDirection(deltaTime);
+
             if(!canRecieveInput)
             {
                 return;
             }
-            // Movement runs first. Any action that calls DisableInput makes the later submit and
-            // back steps return early in the same frame.
-            ProcessXYMovement();
+            // Submit and back run before movement, so they act on the item that was selected when
+            // the frame began. If one of them locks input, movement returns early.
             ProcessSubmit();
             ProcessBack();
+            ProcessXYMovement(direction);
             ProcessCleanOpenMenu();
         }
 
         private void ProcessCleanOpenMenu()
         {
-            // The open-menu request only fires from the out-of-menu state, and it does not depend
-            // on canRecieveInput.
+            // The open-menu request only fires from the out-of-menu state. Moves do not block it;
+            // Update skips it only while a submit, click or group switch has input locked.
             if (isAMenuOpened)
             {
                 return;
@@ -347,96 +371,115 @@
             E_RequestBackInput?.Raise();
         }
 
-        void ProcessXYMovement()
-        {
-            if (!canRecieveInput)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Turns both axes into a single step along X or Y, or zero when they are at rest.
+        /// </summary>
+        Vector2Int ReadMoveDirection()
+        {
             float x = xInput.GetAxisRaw();
             float y = yInput.GetAxisRaw();
 
-            // Dead zone of 0.25 per axis. For example, x 0.2 with y 0.1 does nothing; x 0.9 with y
-            // -0.3 moves on X; x 0.6 with y 0.6 moves on Y.
-            if (Mathf.Abs(x) <= 0.25f && Mathf.Abs(y) <= 0.25f)
-            {
-                return;
+            // From rest, x 0.2 with y 0.1 does nothing; x 0.9 with y -0.3 moves on X; x 0.6 with
+            // y 0.6 moves on Y. The lower release value keeps a stick that hovers around the press
+            // value from counting as many separate presses.
+            float deadZone = heldDirection == Vector2Int.zero ? pressDeadZone : releaseDeadZone;
+            if (Mathf.Abs(x) <= deadZone && Mathf.Abs(y) <= deadZone)
+            {
+                return Vector2Int.zero;
             }
 
             //We only do one of them at the time, the most pressed axis takes priority, if they are equal, the Y axis takes priority
             if(Mathf.Abs(y) >= Mathf.Abs(x))
             {
-                ProcessYMovement(y);
-                return;
-            }
-            ProcessXMovement(x);
-        }
-        void ProcessYMovement(float y)
-        {
-            if (!canRecieveInput)
-            {
-                return;
-            }
-
-            y = y.GetOned();
-            // Input is locked whether or not the selector moved, so pushing against the edge of a
-            // menu still waits timeBetweenMoves.
-            bool didMove = selector.OnMoveInput(0, y);
+                return new Vector2Int(0, y.GetOned());
+            }
+            return new Vector2Int(x.GetOned(), 0);
+        }
+        Vector2Int UpdateHeldDirection(float deltaTime)
+        {
+            timeSinceLastMove += deltaTime;
+
+            Vector2Int direction = ReadMoveDirection();
+            if (direction == Vector2Int.zero)
+            {
+                heldDirection = Vector2Int.zero;
+                isRepeatingMove = false;
+            }
+            return direction;
+        }
+        /// <summary>
+        /// Seconds that must have passed since the last move before a move in this direction.
+        /// </summary>
+        float GetMoveDelay(Vector2Int direction)
+        {
+            // The axes were at rest since the last move, so this is a new press.
+            if (heldDirection == Vector2Int.zero)
+            {
+                return 0f;
+            }
+            // A changed direction waits too, otherwise a jittery diagonal would move every frame.
+            if (isRepeatingMove || direction != heldDirection)
+            {
+                return timeBetweenMoves;
+            }
+            return Mathf.Max(firstRepeatDelay, timeBetweenMoves);
+        }
+        void ProcessXYMovement(Vector2Int direction)
+        {
+            if (!canRecieveInput || direction == Vector2Int.zero)
+            {
+                return;
+            }
+            if (timeSinceLastMove < GetMoveDelay(direction))
+            {
+                return;
+            }
+
+            // Stored whether or not the selector moves, so pushing against the edge of a menu is
+            // paced too, and stored first, because a listener below may switch groups.
+            isRepeatingMove = direction == heldDirection;
+            heldDirection = direction;
+            timeSinceLastMove = 0f;
+
+            bool didMove = selector.OnMoveInput(direction.x, direction.y);
             if (didMove)
             {
                 onMovedByInput?.Invoke();
             }
-
-            DisableInput();
-        }
-        void ProcessXMovement(float x)
-        {
-            if (!canRecieveInput)
-            {
-                return;
-            }
-
-            x = x.GetOned();
-            bool didMove = selector.OnMoveInput(x, 0);
-            if (didMove)
-            {
-                onMovedByInput?.Invoke();
-            }
-
-            DisableInput();
 
             // Called after the move, so the X value goes to the selectable the selector has just
             // landed on, or to the same one if it did not move.
-            int xi = x.GetOned();
-            selector.OnXInput(xi);
-        }
-        /// <summary>
-        /// if Time Scale > 0.1, we exit this frame, and when the next frame comes we can use input again,
-        /// if Time Scale less than 0.1, we exit this frame, invoke an IEnumerator that ends durring the time 0, so we can use input again.
+            if (direction.x != 0)
+            {
+                selector.OnXInput(direction.x);
+            }
+        }
+        /// <summary>
+        /// Locks all input for timeBetweenMoves. A lock that is already running starts again from
+        /// the full time.
         /// </summary>
         void DisableInput()
         {
-            // When Time.timeScale is 0.1 or more, the scaled InvokeDelayed is used. Below that
-            // cutoff, for example at 0, InvokeDelayedReal is used instead.
             canRecieveInput = false;
-            if (Time.timeScale >= 0.1f)
-            {
-                this.InvokeDelayed(timeBetweenMoves, ReEnableInput);
-                return;
-            }
-
-            this.InvokeDelayedReal(timeBetweenMoves, ReEnableInput);
-        }
-        void ReEnableInput()
-        {
-            // Stops the unlock if the object has been destroyed before the delay ends.
-            if (!gameObject)
-            {
-                return;
-            }
-
-            canRecieveInput = true;
+            inputLockTimeLeft = timeBetweenMoves;
+        }
+        void TickInputLock(float deltaTime)
+        {
+            if (canRecieveInput)
+            {
+                return;
+            }
+
+            inputLockTimeLeft -= deltaTime;
+            canRecieveInput = inputLockTimeLeft <= 0f;
+        }
+        /// <summary>
+        /// Scaled time when Time.timeScale is 0.1 or more, real time below that. Chosen every frame,
+        /// so a lock that started before the game was paused still ends.
+        /// </summary>
+        float GetInputDeltaTime()
+        {
+            return Time.timeScale >= 0.1f ? Time.deltaTime : Time.unscaledDeltaTime;
         }
 
         /// <summary>
@@ -459,6 +502,11 @@
                 activeGroup.OnLeave();
             }
 
+            // A direction still held from the old group waits the first delay again, so it does not
+            // push the selector straight off the new group's first selectable.
+            timeSinceLastMove = 0f;
+            isRepeatingMove = false;
+
             activeGroup = newGroup;
             selector.GoTo(newGroup.GetFirstSelectable());
 
